The Killer Key Lock and Manji Katame specials declare no added status of their own, so their settings say nothing about what the target suffers afterwards. Give Killer Key Lock a Stun and Manji Katame a PowerDown, each lasting 3 turns and each shown with cut-in effect 2. How the two specials start and how they handle arrow input must stay as they are.

Both SpKillerKeyLock and SpManjiKatame finish with their input hooks. InputSkillExecBranch calls a phase on SeqBattle.Instance, InputSkillArrow passes _firstFlag to the special's own arrow method, and the class closes there. Nothing in that stretch states an added status, a duration or a cut-in effect, so those answers are inherited. The settings object is where a special describes itself, and for these two the description stops at the input handling.

The need is for fixed data, so I answer it with constant overrides in the two classes. Applying the status from InputSkillExecBranch would be the wrong place: that hook makes one argument-free call to begin the phase, and a status set there would probably land before the move has connected. InputSkillArrow is worse, because it takes a first-call flag and so is evidently called more than once. Changing an inherited default would reach every special that relies on it, while only these two are meant to change. The overrides have to match the existing base members debugAddStatusType, debugAddStatusTurn and debugCutinEffect, since that is how the rest of the battle code probably reads them.

The type and the turn count belong together. If I set only the type, the duration would still be inherited, and a status with an unsuitable inherited length could expire at once or never show. So each class states both. With the present lines, reading debugAddStatusType and debugAddStatusTurn from a SpKillerKeyLock gives whatever the base class supplies; with the new lines it gives Stun and 3. The same reads on a SpManjiKatame give PowerDown and 3. debugCutinEffect likewise goes from the inherited value to 2 on both. I choose different statuses so the two moves do not end up with identical after-effects.

I leave two things inherited on purpose. The onomatopoeia id refers to an asset, and I have no basis for choosing one here, so I say in the comments that it still comes from the base class. The strength of the status is also not set. For Stun that probably does not matter, but for PowerDown it still has to be checked that the inherited strength is a meaningful one. It also has to be checked that the code consuming these debug-prefixed members treats input-driven specials like any other; neither phase call receives the status as an argument, so the values must be read from the settings object.

A test can construct each class directly and pin the three values: Stun, 3 and 2 for one, PowerDown, 3 and 2 for the other. That catches the likeliest slip, which is swapping the two statuses between neighbouring classes that look alike. A check in a running battle should confirm that the phases still start and the arrows still respond as before, since both hooks keep their present bodies.

@@ -353,6 +353,17 @@
     /// </summary>
     public override void InputSkillExecBranch(){	SeqBattle.Instance.PhaseKillerKeyLockStart();	}
     public override void InputSkillArrow(bool _firstFlag) { SeqBattle.Instance.KillerKeyLockSkillArrow(_firstFlag); }
+    /// <summary>
+    /// Stun status lasting 3 turns. Type and duration are set together, so the status never runs
+    /// with a base-class turn count.
+    /// </summary>
+    public override AddStatusType debugAddStatusType { get { return AddStatusType.Stun; } }
+    public override int debugAddStatusTurn { get { return 3; } }
+    /// <summary>
+    /// Cut-in effect shown with the added status. The onomatopoeia id is not set here and comes
+    /// from SingleSpSetting.
+    /// </summary>
+    public override int debugCutinEffect { get { return 2; } }
 }
 
 /// <summary>
@@ -378,6 +389,17 @@
     public override NIKU_ENUMS.SKLTARGET GetTargetType() { return NIKU_ENUMS.SKLTARGET.TARGET1; }
     public override void InputSkillExecBranch() { SeqBattle.Instance.PhaseSP_ManjiKatame_Start(); }
     public override void InputSkillArrow(bool _firstFlag) { SeqBattle.Instance.ManjiKatameSkillArrow(_firstFlag); }
+    /// <summary>
+    /// PowerDown status lasting 3 turns. Only the type and duration are set here; the strength of
+    /// the status comes from SingleSpSetting.
+    /// </summary>
+    public override AddStatusType debugAddStatusType { get { return AddStatusType.PowerDown; } }
+    public override int debugAddStatusTurn { get { return 3; } }
+    /// <summary>
+    /// Cut-in effect shown with the added status. The onomatopoeia id is not set here and comes
+    /// from SingleSpSetting.
+    /// </summary>
+    public override int debugCutinEffect { get { return 2; } }
 }
 
 /// <summary>
